The console is hard to use. Nothing lists the commands or the arguments they take. A slip such as "look 0 1" or "frames ten" throws an index or format exception from inside the command loop, which probably ends the whole session and loses the scene built so far.

The console should explain itself. Typing help should list every command with its arguments and a short description, and "help <command>" should show just that command. A known command with missing or non-numeric arguments should print its usage and do nothing. An unknown command should also say where to find the list.

Run splits a line on whitespace, switches on the first word and acts. Arguments are read by position: look reads w[1], w[2] and w[3] through F, and frames reads w[1] through int.Parse. The comment above the switch says it plainly: a missing argument throws IndexOutOfRangeException. F's own comment adds that malformed text throws FormatException.

The program's loop enumerates host.Run(line) inside a foreach and prints each output line. Because Run is an iterator, any exception surfaces during that enumeration. With no handler around it, one mistyped line probably ends the run.

The second gap is discoverability. The only feedback for a wrong word is "unknown command: x". The list of valid words and their arguments lives only in the switch and its comments, so a user at the prompt has no way to learn them.

I want one description of the commands that serves both problems. It is a static table of tuples holding the name, the argument text as a usage line would show it, a flag saying whether the numbers are whole, and a one-line help text. I place it near the top of the class next to the other static, and list the entries in the same order as the switch cases.

The help command lists the table. "help frames" picks out one entry. Run validates against the same table before the switch. A known command with unfit arguments yields "usage: " plus its usage line and stops, so the switch never sees it. Because help and validation share the table, the usage shown can never drift from what the check enforces.

I considered two simpler alternatives. One is wrapping the switch in a try/catch inside Run, but C# does not allow yield return inside a try that has a catch clause. The other is catching in the program's loop, but that would need a change elsewhere and would catch real failures from Hand.Use or the engine as well. Checking up front only refuses input that could never have worked, and leaves every other exception as it is.

The check works like this. It splits the Args text the same way Run splits the line, drops any argument written in brackets because those are optional, and requires at least that many words after the command name. Each required word must then parse as the right kind of number. For frames that is int.TryParse(w[i], out _), which accepts exactly what int.Parse(w[1]) accepts. For look it is float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses by default. So F can no longer be reached with text it would reject, and the switch's parsing cannot throw. I say so in F's comment, the Run comment and the frames comment, since all three currently describe the throwing.

Extra words are still ignored: "look 0 1 1 junk" sets the camera as it does today. Commands that take no arguments pass the check trivially, and "use now" still just uses the hand.

The new case in the switch is help. With no argument it yields one line per entry: the usage padded to a fixed width, then the help text. With an argument it yields that entry alone. If no entry matches, it yields "unknown command: " and the word, in the same form the default case uses.

Because switch sections share one declaration space and the click case already declares a local named c, the loop variable and the lambda parameters in the new code use other names.

The help entry's own argument is "[command]". Being bracketed, it is not required, so "help" on its own always passes validation.

The default case keeps its "unknown command: x" line unchanged and adds a second line pointing to help. That is the one change to existing output, and the task asks for it.

Here are two examples. "look 0 1" today enters the look case and throws IndexOutOfRangeException on w[3] during enumeration. With the new lines it yields "usage: look x y z" and leaves the camera alone. "frames ten" today throws FormatException from int.Parse. Afterwards it yields "usage: frames n" and runs no frames. "frames 99999999999" also becomes a usage line instead of an OverflowException. "frames -3" still passes, and Frames runs none, as before.

Nothing changes for programmatic callers. Tests call Frames, RopeLine, HookShown and Run("jump") directly, and jump takes no arguments, so they see no difference. A test should pin down the new behaviour:
- "help" yields one line per command, in table order.
- "help look" yields a single line starting with "look x y z".
- "look 1 2" yields exactly "usage: look x y z" and leaves Camera.transform.forward unchanged.
- "frames x" yields "usage: frames n" without advancing any frame.
- an unknown word yields both the old line and the hint.

@@ -16,6 +16,30 @@
     /// that Movement keeps.
     /// </summary>
     static readonly AccessTools.FieldRef<ENT_Player, Vector3> Vel = AccessTools.FieldRefAccess<ENT_Player, Vector3>("vel");
+
+    /// <summary>
+    /// The console's commands in the order help lists them: the name, the arguments as a usage
+    /// line shows them (empty for none, bracketed when optional), whether the numbers it takes are
+    /// whole, and one line of help. Run checks a command's arguments against this before it acts.
+    /// Every required argument is a number: frames takes an int, look takes floats.
+    /// </summary>
+    static readonly (string Name, string Args, bool Whole, string Help)[] Commands = {
+        ("look", "x y z", false, "point the camera along (x, y, z)"),
+        ("use", "", false, "use the hand item"),
+        ("release", "", false, "stop using the hand item"),
+        ("move", "", false, "toggle walking straight ahead"),
+        ("jump", "", false, "toggle holding jump"),
+        ("sprint", "", false, "toggle holding sprint"),
+        ("crouch", "", false, "toggle holding crouch"),
+        ("disable", "", false, "disable the hand item"),
+        ("click", "", false, "click the world item and report the result"),
+        ("frames", "n", true, "run n frames, then print the state"),
+        ("help", "[command]", false, "list the commands, or show one"),
+    };
+
+    // The name followed by its arguments, for example "look x y z", or the name alone.
+    static string Usage((string Name, string Args, bool Whole, string Help) command) =>
+        (command.Name + " " + command.Args).TrimEnd();
 
     public ENT_Player Player;
     public Camera Camera;
@@ -159,9 +183,30 @@
 
     /// <summary>
     /// Invariant culture, so "0.5" parses the same under any locale. Malformed text throws
-    /// FormatException.
+    /// FormatException; Run checks its arguments with ArgumentsFit first, so console input never
+    /// reaches this malformed.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether the words after the command name supply every argument the command requires, each
+    /// a number of the right kind. Bracketed arguments are optional and not counted; words beyond
+    /// the required ones are ignored. The number styles match int.Parse and F, so what passes here
+    /// parses there.
+    /// </summary>
+    static bool ArgumentsFit((string Name, string Args, bool Whole, string Help) command, string[] w)
+    {
+        string[] required = command.Args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(a => !a.StartsWith("[")).ToArray();
+        if (w.Length - 1 < required.Length) { return false; }
+        for (int i = 1; i <= required.Length; i++) {
+            bool number = command.Whole
+                ? int.TryParse(w[i], out _)
+                : float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+            if (!number) { return false; }
+        }
+        return true;
+    }
 
     public IEnumerable<string> Run(string line)
     {
@@ -170,8 +215,14 @@
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) { yield break; }
         // Run is an iterator, so a command runs only when its output is enumerated. Only click,
-        // frames and unknown commands yield lines. A missing argument throws
-        // IndexOutOfRangeException.
+        // frames, help, unknown commands and commands with unfit arguments yield lines. A known
+        // command whose required arguments are missing or not numbers yields its usage line and
+        // does nothing else, so the parsing in the switch below cannot throw.
+        var command = Commands.FirstOrDefault(e => e.Name == w[0]);
+        if (command.Name != null && !ArgumentsFit(command, w)) {
+            yield return "usage: " + Usage(command);
+            yield break;
+        }
         switch (w[0]) {
             case "look": Camera.transform.forward = new Vector3(F(w[1]), F(w[2]), F(w[3])); break;
             case "use": Hand.Use(); break;
@@ -187,11 +238,22 @@
                 yield return $"click {c.GetGameObject().name}: can interact {c.CanInteract(new Interaction())}, tags {string.Join(",", c.GetTagger().tags)}";
                 break;
             case "frames":
-                // int.Parse throws on a non-number; State is printed once, after all n frames.
+                // The count was checked before the switch; State is printed once, after all n
+                // frames.
                 Frames(int.Parse(w[1]));
                 yield return State();
                 break;
-            default: yield return "unknown command: " + w[0]; break;
+            case "help":
+                // With no argument, one line per command in table order; with a command name, that
+                // command's line alone.
+                var listed = w.Length > 1 ? Commands.Where(e => e.Name == w[1]).ToArray() : Commands;
+                if (listed.Length == 0) { yield return "unknown command: " + w[1]; break; }
+                foreach (var entry in listed) { yield return $"{Usage(entry).PadRight(16)} {entry.Help}"; }
+                break;
+            default:
+                yield return "unknown command: " + w[0];
+                yield return "type help for the list of commands";
+                break;
         }
     }
 
